The import page's handling of its data tables is hard to read. Setting up nine plain text columns for the summary takes dozens of near-identical lines and looks the string type up by name at run time. The student table is first filled with an empty instance that is thrown away, and table and row variables are declared far from where they get values. Tidy this so the summary's layout can be read at a glance and each table or row appears where it is first needed. Column names, order, types, results and sorting must stay exactly as they are.

The summary table has nine columns, LastName through Result, and every one of them is built by the same four statements: create a DataColumn, set its DataType through System.Type.GetType("System.String"), set its ColumnName, add it to dt. The only thing that varies from one group to the next is the name. Someone who wants to know what the grid receives has to pick nine names out of a long run of repeated text, and someone who wants to add a column has to copy a group and remember to change the right line.

The type lookup is the oldest-looking part. System.Type.GetType takes a string, so a slip in "System.String" compiles happily and only shows up when the page handles a posted file. The type is known when the code is written, so typeof(string) says the same thing and lets the compiler check it. The reused dc variable is a similar trap: its meaning depends on which group you are reading, and a forgotten reassignment would try to add the same column object to the table twice.

DataColumnCollection already has an Add overload that takes a name and a type, which is exactly the information each group carries. Nine calls to it, one per column, read as a list of the summary's layout. The resulting columns match the present ones: a column made from a name and a type has the same defaults as one made empty and then given those two properties, and the calls run in the same order, so ordinals stay put as well.

I considered looping over an array of names, since all the types agree. That is shorter still, but it hides the type in the loop body and would have to be unpicked the first time a column needs something other than text. The overload that takes only a name also exists and defaults to string. I prefer to spell the type out, because the present code states it for every column and a reader should not have to recall the default.

The second awkwardness is in how the tables and the row are introduced. dt, dt_individual and dr are all declared together before anything is known about them. dt_individual then gets a new empty DataTable, which is never used, because the result of RunSqlQuerywithDataTable(sql) replaces it. The comment above it even has to explain that. Declaring dt_individual on the line that runs the query removes both the wasted object and the need for the explanation, so that comment shrinks to what it should say about dt.

The row variable dr belongs to a single record. Declaring it where dt.NewRow() is called ties its lifetime to that record, so a row from one record cannot be picked up by mistake while handling another. The declaration sits directly ahead of the assignments to Gender, BirthDate and StateID, which keeps it in scope for them. The five strings lname, fname, gender, bdate and stateid hold fields from the file rather than table objects, so I leave their declaration alone.

The present code also mixes DataColumn written bare with System.Data.DataTable, System.Data.DataRow and System.Data.DataView written in full. The bare DataColumn compiles, so the namespace is already imported and the long forms add nothing but width. I use the short names in the remaining places too: the loop that strips apostrophes from the loaded rows, the array that receives the Select matches, and the view that sorts the summary. Leaving those qualified would keep two spellings of the same types in one method.

Two examples show that the outcome holds. For a record whose birth date field is 01/02/2010, the BirthDate column is a string column under the present lines, so the row stores the text "01/02/2010". With typeof(string) the column has the same type and stores the same text, with no date conversion. For two summary rows with last names Smith and Adams, the view's Sort of "LastName, FirstName" puts Adams first today. It does so afterwards as well, because the column names and types it relies on are identical and the ToTable() copy still replaces dt.

The edge cases are about things that must not drift. The names in the column list have to match the keys used on dr letter for letter, since a row indexer with an unknown name throws. A column left unset must still hold a null database value rather than an empty string, and it does, because no default value is set either way. A local ID with no match still gives an empty array from Select, since only the written type of founr differs.

A test worth having would post a small file and check the table bound to the grid: nine columns in the order LastName, FirstName, LegalLastName, LegalFirstName, Gender, BirthDate, LocalStudentID, StateID, Result, each of type string, with rows ordered by last and then first name. That pins down everything this change could plausibly disturb. The page probably needs a logged-in session and a database for such a test, so checking the grid by hand with a sample file may be the practical route.

@@ -74,61 +74,20 @@
             // Splitting on both '\r' and '\n' and dropping empty entries handles CRLF and LF files
             // alike and removes blank lines.
             var lines = asciiChars.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            System.Data.DataTable dt;
-            System.Data.DataTable dt_individual;
-            System.Data.DataRow dr;
 
             string lname, fname, gender, bdate, stateid;
 
-            // dt collects one summary row per "ID" record; dt_individual is replaced below by the
-            // query result.
-            dt = new System.Data.DataTable();
-            dt_individual = new System.Data.DataTable();
-
-            DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "LastName";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "FirstName";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "LegalLastName";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "LegalFirstName";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "Gender";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "BirthDate";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "LocalStudentID";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "StateID";
-            dt.Columns.Add(dc);
-
-            dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.ColumnName = "Result";
-            dt.Columns.Add(dc);
+            // dt collects one summary row per "ID" record. Every column holds text.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("LastName", typeof(string));
+            dt.Columns.Add("FirstName", typeof(string));
+            dt.Columns.Add("LegalLastName", typeof(string));
+            dt.Columns.Add("LegalFirstName", typeof(string));
+            dt.Columns.Add("Gender", typeof(string));
+            dt.Columns.Add("BirthDate", typeof(string));
+            dt.Columns.Add("LocalStudentID", typeof(string));
+            dt.Columns.Add("StateID", typeof(string));
+            dt.Columns.Add("Result", typeof(string));
 
             // Search names prefer the legal name and fall back to the preferred name, and the
             // preferred names are returned separately. The join to the contact table returns a row
@@ -150,12 +109,12 @@
                         "JOIN " + tblContacts + " scro ON s.StuRefNum = scro.StuRefNum " +
                         "WHERE s.DbBuildingNumber = " + Lic_Specs.CurrentBuildingSpecs().lic_Number + ";";
 
-            dt_individual = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
+            DataTable dt_individual = TelmeLio.DataAccess.RunSqlQuerywithDataTable(sql);
 
             // Apostrophes are removed from the four name columns of the in-memory rows only; the
             // database keeps the original values. The cleaned legal names are the ones copied into
             // the summary on a match.
-            foreach (System.Data.DataRow row in dt_individual.Rows)
+            foreach (DataRow row in dt_individual.Rows)
             {
                 string searchFirst = row["FirstName"].ToString();
                 string searchLast = row["LastName"].ToString();
@@ -187,7 +146,7 @@
                         string otherid = values[10].ToString();
                         stateid = values[13].ToString();
 
-                        dr = dt.NewRow();
+                        DataRow dr = dt.NewRow();
                         dr["Gender"] = gender;
                         dr["BirthDate"] = bdate;
                         dr["StateID"] = stateid;
@@ -204,7 +163,7 @@
                             // '12''3'.
                             string findMyKid = " StudentID = '" + otherid.Replace("'", "''") + "'";
 
-                            System.Data.DataRow[] founr = dt_individual.Select(findMyKid);
+                            DataRow[] founr = dt_individual.Select(findMyKid);
                             // Matching is by local ID alone, and a student with more than one row
                             // matches several times. Only an exact single match can update the
                             // database.
@@ -268,7 +227,7 @@
 
 
             // DataView.ToTable returns a new sorted copy, which replaces dt before binding.
-            dt = new System.Data.DataView(dt)
+            dt = new DataView(dt)
             {
                 Sort = "LastName, FirstName"
             }.ToTable();
